A toolbar item's image is described by its path together with the flag that says whether it comes from the store, but the two can only be assigned one after the other. A listener reacting to the new path can therefore still read the old flag and look in the wrong place, including while an item is filled from the core model. Callers should be able to change both in one step, and filling from the core model should behave the same way. Notification names, their order and the rule that only changed values notify should stay.

ConvertFromCoreModel assigns ImagePath first and LoadImageFromStore second, both through their properties, and the existing comment there says that this raises a change notification like the other members. The ImagePath notification therefore goes out before the store flag has been taken over. OnPropertyChanged probably calls its listeners synchronously, so a listener that loads the icon at that moment combines the new path with the previous flag. Any caller who sets the two properties by hand has the same problem, because no member accepts both values.

Suppose an item holds "save.png" with LoadImageFromStore false, and the core item holds "icons/save" with LoadFromStore true. Under the present lines, a listener for ImagePath reads "icons/save" and false, so it looks outside the store, and only the second notification corrects that. With the new lines, the same listener reads "icons/save" and true on the first notification. If the path is "save.png" on both sides and only the flag differs, just LoadImageFromStore is raised, before and after the change.

Swapping the two assignments in the conversion would only move the problem: a listener for LoadImageFromStore would then read the new flag with the old path. I prefer a public method, SetImage, that stores both values before it raises anything, and the conversion can call it too. It keeps the two existing property names in the notifications, because a new combined name would mean nothing to current listeners. The individual properties remain for callers who want to change only one value, and no data member is added, so the serialized contract is untouched.

SetImage has to compare both values with the fields before it overwrites them, otherwise it could no longer tell what changed. It then raises ImagePath before LoadImageFromStore, which is the order the conversion produces today. One consequence concerns a listener that changes LoadImageFromStore itself while handling ImagePath. Today the conversion overwrites that value with the core flag right afterwards, whereas with SetImage the listener's value stays. I accept this, because such a listener already sees the final flag and is making a deliberate choice. A null path needs no special handling, since the string comparison copes with it and the property can already hold null. The comment about assigning through the property becomes false, so it has to be replaced.

ToolBarButton derives from ToolBarControlItem and calls base.ConvertFromCoreModel, so it picks up the new behaviour without changes of its own. A test should subscribe to the notifications, convert a core item in which both values differ, and check that the listener reads the new path and the new flag on the ImagePath notification. Further cases should call SetImage with only the path changed, with only the flag changed, and with neither changed, expecting one, one and no notification. One more case should check that ImagePath comes before LoadImageFromStore when both change.

@@ -345,6 +345,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets the image path and whether the image is loaded from the store in one step. Both
+        /// values are stored before any change notification is raised, so a listener never sees
+        /// the new path together with the old store setting or the other way round.
+        /// </summary>
+        /// <param name="path">The new value of <code>ImagePath</code>.</param>
+        /// <param name="fromStore">The new value of <code>LoadImageFromStore</code>.</param>
+        public void SetImage(string path, bool fromStore)
+        {
+            bool pathChanged = imagePath != path;
+            bool fromStoreChanged = loadFromStore != fromStore;
+
+            imagePath = path;
+            loadFromStore = fromStore;
+
+            if (pathChanged)
+            {
+                OnPropertyChanged("ImagePath");
+            }
+            if (fromStoreChanged)
+            {
+                OnPropertyChanged("LoadImageFromStore");
+            }
+        }
+
         private short itemType;
         /// <summary>
         /// Gets or sets the type of the tool bar control item.
@@ -432,10 +457,9 @@
                 this.Font = new FontInfo();
                 this.Font.ConvertFromCoreModel(toolBarControlItem.Font);
             }
-            this.ImagePath = toolBarControlItem.ImagePath;
-            // This assigns through the property, so like the other members a LoadImageFromStore
-            // change notification is raised.
-            this.LoadImageFromStore = toolBarControlItem.LoadFromStore;
+            // The path and the store setting describe one image, so they are taken over together;
+            // each still raises its own change notification if its value differs.
+            this.SetImage(toolBarControlItem.ImagePath, toolBarControlItem.LoadFromStore);
             this.ItemType = (short)toolBarControlItem.ItemType;
         }
 
